Let an optimizer handle be derived from another so that it stops being valid when that other handle is disposed. Today every copy is independent: once the handle it was taken from is disposed, the copy still reports itself usable and still gives out the optimizer and its pointer, as long as the optimizer lives. Code that hands out a short-lived handle cannot withdraw what was derived from it. A dependent handle should behave exactly like a disposed one after its source is disposed, also through several levels or further copies. Ordinary copies and existing handles must behave as they do now.

A handle holds two things, the managed optimizer and the native pointer, and validity is judged from the first alone. IsDisposed answers whether the optimizer field is null, and Check adds one more question, whether the optimizer itself reports disposed. Nothing in a handle remembers where it came from, so the only events that can end it are its own Dispose and the end of the optimizer.

The copy constructor makes this explicit: it takes both fields from the other handle, and its comment says that disposing one copy leaves the other usable. That suits independent owners. It does not suit a holder that wants to lend access for a limited time, because disposing the lender's handle has no effect on anything copied from it. I know that HxSolution keeps its own copy and disposes it, and that HxModel wraps a copy in a using block, so handles with a shorter life than the optimizer already exist in the program.

Take a handle a with a live optimizer and pointer 0x1000, and b built as a copy of a. After a.Dispose(), a holds null and IntPtr.Zero. Under the present code b.IsDisposed() returns false, b.OptimizerPtr is still 0x1000, and b.Check() returns quietly while the optimizer is alive. Nothing is wrong with that for a plain copy, but there is no way to ask for the other behaviour.

I want a second kind of derivation beside the copy, so I add a CreateLinked method that copies the handle and records the original in a new source field. With b obtained from a.CreateLinked(), the same a.Dispose() makes b.IsDisposed() return true, b.OptimizerPtr return IntPtr.Zero, b.Optimizer return null, and b.Check() throw. While a is alive, b gives 0x1000 and passes Check just as a copy does.

Changing the copy constructor so that every copy is bound to its origin would be shorter, but it would alter what present callers get, and the existing comment promises the opposite. A boolean argument on the constructor would work too, yet new HxHandle(handle, true) says little at the call site. I also considered having the source keep a list of its dependants and dispose each of them in turn. That makes the long-lived handle hold on to every short-lived one until it is disposed, whereas a reference from the dependant to its source keeps nothing alive that the dependant does not need.

The link has to survive copying. If a plain copy of b took only the optimizer and the pointer, then copying b would be a way to escape the limit, and even a copy made after a was disposed would come back to life, since b's own fields are still set at that moment. So the copy constructor carries the source over. For a handle with no source that value is null and the copy is as independent as before. Disposing b itself still leaves its plain copy usable for as long as a is, which keeps the present meaning of a copy.

Chains follow from asking the source through IsDisposed and not through its field. If c is linked to b and b to a, disposing a makes b report disposed, and c sees that through b. Disposing b alone ends c but leaves a untouched. CreateLinked overwrites the inherited source with the immediate one, and nothing is lost by that, because the immediate source consults its own. Linking from a handle that is already disposed gives a handle that is disposed from the start.

The two properties need the same treatment as the validity tests. At present a disposed handle yields null and IntPtr.Zero because Dispose clears the fields, and an expired one should not differ, particularly since OptimizerPtr is passed straight to native entry points. I test only the expired source there, not IsDisposed as a whole, so that a handle without a source returns precisely its stored fields as now. Dispose clears the source along with the rest, so a disposed dependant no longer keeps its source reachable.

Check needs no new error. Its first condition becomes a call to IsDisposed, which comes down to the same null test for handles with no source, and the short circuit still protects the call on the optimizer. The exception code, names and message stay as they are, and they fit the new case, since the object is no longer valid there either. The comments about what counts as disposed and which cases Check covers do have to be brought up to date.

Tests should pin down the pair above side by side, copy against linked handle, after the source is disposed: the flag, both properties and Check. Beyond that I would cover a two-level chain, a plain copy of a linked handle taken both before and after the source ends, disposal of the dependant leaving the source valid, and a linked handle whose optimizer is destroyed while its source has not been disposed. The last should fail in Check while IsDisposed still returns false, which is how a plain handle behaves today.

@@ -10,10 +10,16 @@
     class HxHandle : IDisposable
     {
         /// <summary>
-        /// A null optimizer is the disposed state. Dispose clears both fields together.
+        /// A null optimizer means that this handle itself was disposed. Dispose clears all the
+        /// fields together.
         /// </summary>
         private GarleraOptimizer optimizer;
         private IntPtr optimizerPtr;
+
+        /// <summary>
+        /// The handle this one expires with, or null if it depends on no other handle.
+        /// </summary>
+        private HxHandle source;
 
         /// <summary>
         /// The optimizer is left null, so such a handle reports itself disposed and Check always
@@ -45,6 +51,23 @@
             // the other usable until the optimizer itself reports disposed.
             this.optimizer = other.optimizer;
             this.optimizerPtr = other.optimizerPtr;
+
+            // A copy of a linked handle keeps the link, so copying cannot outlive the source.
+            this.source = other.source;
+        }
+
+        /// <summary>
+        /// Create a handle on the same optimizer that expires with this one.
+        /// <para>Once this handle is disposed, the linked handle behaves as a disposed one.
+        /// Disposing the linked handle leaves this one untouched.</para>
+        /// </summary>
+        /// <returns>the linked handle</returns>
+        internal HxHandle CreateLinked()
+        {
+            // If this handle is linked too, its own source is still consulted through it.
+            HxHandle linked = new HxHandle(this);
+            linked.source = this;
+            return linked;
         }
 
         /// <summary>
@@ -52,8 +75,9 @@
         /// </summary>
         internal void Check()
         {
-            // This covers two cases: this handle was disposed, or the optimizer it refers to was.
-            if (optimizer == null || optimizer.IsDisposed())
+            // This covers three cases: this handle was disposed, the handle it is linked to was,
+            // or the optimizer it refers to was.
+            if (IsDisposed() || optimizer.IsDisposed())
             {
                 throw new HxException((int) HxErrorCode.Api, "HxHandle", 0, "Check",
                     "Cannot call this method on an object that is no longer valid.");
@@ -62,21 +86,31 @@
 
         internal IntPtr OptimizerPtr
         {
-            get { return optimizerPtr; }
+            get { return IsExpired() ? IntPtr.Zero : optimizerPtr; }
         }
 
         internal GarleraOptimizer Optimizer
         {
-            get { return optimizer; }
+            get { return IsExpired() ? null : optimizer; }
         }
         
         /// <summary>
-        /// <param>Returns true if the optimizer object has been destroyed, false otherwise.</param>
+        /// <param>Returns true if this handle, or the handle it is linked to, has been disposed,
+        /// false otherwise.</param>
         /// </summary>
         /// <returns>the boolean flag</returns>
         public bool IsDisposed()
         {
-            return optimizer == null;
+            return optimizer == null || IsExpired();
+        }
+
+        /// <summary>
+        /// Returns true if this handle is linked to a handle that is no longer valid.
+        /// </summary>
+        /// <returns>the boolean flag</returns>
+        private bool IsExpired()
+        {
+            return source != null && source.IsDisposed();
         }
         
         /// <summary>
@@ -85,8 +119,10 @@
         public void Dispose()
         {
             // Only this handle's fields are cleared, and repeated calls just clear them again.
+            // Handles linked to this one notice it the next time they are used.
             optimizer = null;
             optimizerPtr = IntPtr.Zero;
+            source = null;
         }
     }
     }
